Repeats of a PNIO alarm compare equal even when they occur at different times. Anything that keeps one entry per distinct alarm therefore has to throw the others away, and with them how often the alarm came and when it was first and last seen. Let one alarm absorb its repeats and report the number of occurrences plus the earliest and latest time, whichever order they are combined in. A fresh alarm counts as one occurrence. Combining it with a different alarm, or with nothing, must be refused; combining it with itself changes nothing. What counts as equal must stay as it is.

The class summary states the rule everything here rests on: only Location, Message and Severity take part in equality and hashing, while Slot, SubSlot, Time and Parameter are ignored. That is a sensible definition of "the same alarm again", and it invites a consumer to hold alarms in a set or to drop duplicates. The cost is that an alarm carries a single Time, filled from DateTime.Now when the object is initialised. Once two equal alarms are reduced to one, the surviving object has no place for the other one's time, nor for the fact that there was another one.

Take two equal alarms, one created at 10:00:00 and one at 10:05:00. Under the present lines a list that keeps the first shows 10:00:00 and says nothing about the later sighting; a list that keeps the second shows 10:05:00 and loses the start. With the new lines, merging the second into the first gives Time 10:00:00, LastTime 10:05:00 and OccurrenceCount 2. Merging the first into the second gives the same three values, because the method takes the smaller Time and the larger LastTime instead of trusting the call order.

I considered leaving this to the consumer, with a dictionary from alarm to a count and two times. It would work, but each consumer would have to rebuild the same bookkeeping beside an object that already owns the time and the definition of a repeat. Putting Time into the equality comparison is worse: every repeat would become a distinct alarm, which breaks the documented behaviour that existing code may rely on. So the alarm itself gets the state, and equality is left alone.

The new state is safe for hashed collections. Merging changes only Time, LastTime and OccurrenceCount, and none of them is among the three fields that the summary names as used for hashing. An alarm that already sits in a set or serves as a dictionary key can absorb repeats in place without becoming unfindable. I say in the summary that the occurrence data is ignored as well, so that nobody later adds the count to the comparison by accident.

MergeRepeat adds the other alarm's OccurrenceCount instead of adding one. If one record already stands for two sightings and another for three, the result should be five. The method accepts only an alarm equal to this one; anything else throws an ArgumentException, since quietly mixing two different alarms would give a count that means nothing. Null fails the same equality check and gets the same exception. Merging an instance into itself returns early, as it would otherwise double its own count. Merging the same separate repeat twice does count it twice, and I leave that to the caller, because the object does not remember which instances it has taken in.

Existing code sees the same values as before until it calls the new method. InitData sets LastTime to the very value just stored in Time, not to a second reading of the clock, so a fresh alarm has identical first and last times and a count of 1. The code in PnioAlarmResponse that builds alarms needs no change, because no constructor signature is touched. Time does move to an earlier value when an older repeat is merged in, so its comment now speaks of the first recorded occurrence.

Two limits are worth knowing. Slot, SubSlot and Parameter stay those of the receiving alarm, so repeats that differ there lose that detail, just as they do when a duplicate is dropped today. Also, the new members live on PnioAlarm and not on IProfinetTopologyAlarm, so a view that holds only the interface cannot read them yet; extending the interface is a separate step that would probably affect other implementers.

Tests should pin a fresh alarm with count 1 and LastTime equal to Time, and a merge in both directions giving the same times and count. They should also cover adding up two records that have each been merged before, an unchanged result for a self-merge, and an ArgumentException for null and for an alarm with another Severity. One more should check that the hash code is the same before and after a merge.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Equality and hashing use only Location, Message and Severity. Slot, SubSlot, Time and
     /// Parameter are ignored, so repeats of an alarm at different times compare equal.
+    /// LastTime and OccurrenceCount are ignored as well, so merging repeats into an alarm does
+    /// not change its hash code.
     /// </summary>
     public class PnioAlarm : IEquatable<PnioAlarm>, IProfinetTopologyAlarm
     {
@@ -73,9 +75,19 @@
         public ushort SubSlot { get; }
 
         /// <summary>
-        ///     Time of alarm occurring.
+        ///     Time of the first recorded occurrence of the alarm.
         /// </summary>
         public DateTime Time { get; private set; }
+
+        /// <summary>
+        ///     Time of the last recorded occurrence. Same as Time until a repeat is merged.
+        /// </summary>
+        public DateTime LastTime { get; private set; }
+
+        /// <summary>
+        ///     Number of occurrences this instance stands for, including merged repeats.
+        /// </summary>
+        public int OccurrenceCount { get; private set; }
 
         /// <summary>
         ///     Operator equality compare.
@@ -144,6 +156,40 @@
         }
 
         /// <summary>
+        ///     Merges the occurrences recorded by a repeat of this alarm into this instance.
+        ///     Slot, SubSlot and Parameter of this instance are kept.
+        /// </summary>
+        /// <param name="repeat">Alarm equal to this one.</param>
+        /// <exception cref="ArgumentException">The repeat is null or a different alarm.</exception>
+        public void MergeRepeat(PnioAlarm repeat)
+        {
+            // Null is never equal, so it is rejected here too.
+            if (!Equals(repeat))
+            {
+                throw new ArgumentException("Only a repeat of the same alarm can be merged.", nameof(repeat));
+            }
+
+            // Merging an alarm into itself would double its count.
+            if (ReferenceEquals(this, repeat))
+            {
+                return;
+            }
+
+            // Repeats may be merged in any order.
+            if (repeat.Time < Time)
+            {
+                Time = repeat.Time;
+            }
+
+            if (repeat.LastTime > LastTime)
+            {
+                LastTime = repeat.LastTime;
+            }
+
+            OccurrenceCount += repeat.OccurrenceCount;
+        }
+
+        /// <summary>
         ///     Method converts PnioAlarm to human readable string.
         /// </summary>
         /// <returns>Human readable string.</returns>
@@ -160,6 +206,8 @@
             this.Message = message;
             // Local time when this object was created, not when the device raised the alarm.
             this.Time = DateTime.Now;
+            this.LastTime = this.Time;
+            this.OccurrenceCount = 1;
             this.Parameter = parameter;
             this.Severity = alarmSeverity;
         }
